`AdbWinApiDllPath` is documented as replaceable by the "AdbWinUsbApi.dll" file, yet an `ADB` that has only `AdbWinUsbDllPath` set returns null or an empty string from it. Reading `AdbWinApiDllPath` should then give the path of the documented substitute, so that code using it gets a usable file. An explicitly set path must still win, and with neither path set the result must stay as it is.

The constructor documentation says that "AdbWinApi.dll" can be replaced by "AdbWinUsbApi.dll", but the class never acts on that. The getter of `AdbWinApiDllPath` simply returns the field `adWinApiDllPath`, and the comment in `AdbWinUsbDllPath` says outright that nothing ties the two paths together. An `ADB` built with only the substitute path therefore looks as if it had no DLL for that role, and every reader has to know the substitution rule and apply it.

I want the rule in the getter of `AdbWinApiDllPath`. Resolving it in the constructor would be the obvious alternative, but both paths have public setters, so a value copied at construction would go stale as soon as `AdbWinUsbDllPath` changed, and a path assigned later would never be considered. Resolving on read follows the current values of both fields and leaves the stored values exactly as they were given. The signatures stay the same, so `ConnectionPair`, which exposes an `ADB` through a property, is not affected by the types involved.

Take `adbWinUsbDllPath` as `C:\adb\AdbWinUsbApi.dll` and `adbWinApiDllPath` as null. Today `AdbWinApiDllPath` returns null; afterwards it returns `C:\adb\AdbWinUsbApi.dll`. If `adbWinApiDllPath` is `C:\adb\AdbWinApi.dll` instead, the getter returns that path both before and after, because the first half of the new condition is false.

The case with both paths missing needs care. A getter that always returned the other field would turn an empty `adWinApiDllPath` into null whenever `adbWinUsbDllPath` is null, which is a pointless difference for callers. I therefore substitute only when `adbWinUsbDllPath` is itself neither null nor empty, and otherwise return the stored value, null or empty as it was. A path made only of whitespace still counts as set, since the class does not judge path formats. One visible consequence is that assigning null to `AdbWinApiDllPath` and reading it back can now give the other path. Code that tests this property for null to detect a missing file would see the difference, so the places that read it still have to be checked for that.

Three comments have to follow the behaviour: the one in `AdbWinUsbDllPath` about no tie between the paths, the constructor's remark that a null path only fails where it is used, and the property's own documentation, which should state the rule. A test should pin down the substitution for both null and empty, the precedence of an explicit path, the unchanged null and empty results when neither path is set, and a change to `AdbWinUsbDllPath` after construction showing up in `AdbWinApiDllPath`.

@@ -67,7 +67,8 @@
         /// <value>类型是"System.String".</value>
         public string AdbWinUsbDllPath
         {
-            // No check ties this path to AdbWinApiDllPath; both may be set, empty or null at once.
+            // While AdbWinApiDllPath has no value of its own, its getter returns this path. Both may
+            // still be set, empty or null at once.
             get { return adbWinUsbDllPath; }
             set { adbWinUsbDllPath = value; }
         }
@@ -76,10 +77,24 @@
         /// "AdbWinApi.dll"文件路径.可以被"AdbWinUsbApi.dll"替代.
         /// </summary>
         /// <value>类型是"System.String".</value>
+        /// <remarks>
+        /// 未设置(null或空字符串)时,返回"AdbWinUsbDllPath"的值.
+        /// 两者都未设置时,返回原来保存的值.
+        /// </remarks>
         public string AdbWinApiDllPath
         {
             // The backing field is spelled adWinApiDllPath, so searches for "adbWinApi" miss it.
-            get { return adWinApiDllPath; }
+            get
+            {
+                // Resolved on every read, because both paths can change after construction. With
+                // both paths missing, the stored null or empty string is returned unchanged.
+                if (string.IsNullOrEmpty(adWinApiDllPath) && !string.IsNullOrEmpty(adbWinUsbDllPath))
+                {
+                    return adbWinUsbDllPath;
+                }
+
+                return adWinApiDllPath;
+            }
             set { adWinApiDllPath = value; }
         }
 
@@ -108,7 +123,9 @@
         public ADB(Guid guid, string exePath, string adbWinUsbDllPath, string adbWinApiDllPath, Location location)
         {
             // Every argument is stored as given, with no null checks, so a null path or location
-            // only fails later, where it is used.
+            // only fails later, where it is used. The exception is a null or empty
+            // adbWinApiDllPath: the AdbWinApiDllPath getter returns adbWinUsbDllPath for it, if
+            // that path is set.
             this.guid = guid;
             this.exePath = exePath;
             this.adbWinUsbDllPath = adbWinUsbDllPath;
